The gauge can only be produced as a PNG file on disk. Callers that want to show it in a form, embed it in a report, or send it over a network have to write a temporary file and read it back. Each render also builds a throwaway Windows Forms control just to do layout arithmetic, and that control is never disposed.

The gauge should also be available as an in-memory image, or written as PNG straight to a stream. All outputs should match the file exactly, including the SemiCircle crop and the "ERR" handling. Saving to a file must behave as it does now.

Today `GeneratePNG(string, bool)` does everything in one method. It clamps `Value`, sets `Num.Text`, calls `SetLocations`, allocates a square `Bitmap` of `Width` by `Height`, paints the layers inside a `Graphics` using block, and then, still inside that block, crops and saves. For SemiCircle the crop goes through `BitmapUtil.cropAtRect` to the top half. For the other types the square image is saved directly. The only product is a file named by `Filename`. There is no way to get at the pixels without going through the file system.

That limits what this class can do. A gauge is something you usually want to put on screen or into a document. Forcing a round trip through a temporary path costs extra IO, needs cleanup, and can fail on read-only or sandboxed locations. What is missing is a way to hand the rendered gauge back in memory, plus a way to write the PNG encoding to any stream.

The cleanest split follows the structure the method already has. There is a drawing phase, whose exceptions propagate to the caller. Then there is a crop-and-save phase, wrapped in a try/catch that disposes the image and returns false. I will move the drawing phase into a private `RenderSquare(bool ShowPercentage)` that returns the full square `Image`. The clamp, `SetLocations` and every paint call stay exactly as they are.

The crop becomes a small private `CropToGauge(Image)`. It returns the image itself for anything other than SemiCircle. For SemiCircle it returns `BitmapUtil.cropAtRect(img as Bitmap, new Rectangle(0, 0, img.Width, img.Height/2))`, the same rectangle the method uses now. I type its result as `Image` on purpose. The existing code only ever uses the crop result through `var` and `Save`, so declaring it as `Image` works whether `cropAtRect` hands back a `Bitmap` or a plain `Image`.

The crop-and-save phase becomes a private `SavePNG(bool ShowPercentage, Action<Image> save)`. It renders, crops and calls the delegate inside a try. The catch returns false, and a finally disposes the square image and any separate cropped image. The catch covers the crop and the save, exactly as the current try does. Rendering happens before the try, so drawing exceptions still escape to the caller. The existing file overload then becomes a one-liner that passes `img => img.Save(Filename, ImageFormat.Png)`. A new `GeneratePNG(Stream Output, bool ShowPercentage = true)` passes `img => img.Save(Output, ImageFormat.Png)` and needs `using System.IO;`.

I considered the obvious alternative of having the file overload call the new in-memory method and then save what it returns. That would move the crop outside the guarded region, so a crop failure would turn from `false` into an exception for existing callers. Routing both saving overloads through the shared helper keeps their contract identical.

The in-memory entry point is a public `GenerateImage(bool ShowPercentage = true)` returning `Image`. It renders the square, crops it, disposes the square only if the crop produced a different object, and returns the result. If the crop throws, it disposes the square and rethrows, because here there is no boolean channel to report failure. The caller owns the returned image and must dispose it. I will put that in the doc comment.

I return `Image` rather than `Bitmap` to match what `CropToGauge` can honestly promise. In practice it will be a `Bitmap` for the square case, and probably for the cropped case as well. Disposing the source right after cropping is safe only if `cropAtRect` produces an independent copy. The current code does not rely on that, since it saves the crop before it disposes the source. It is still worth confirming in `BitmapUtil` that the crop does not share the source's pixel buffer.

Every rendering path should stop creating a `System.Windows.Forms.Control`. In `SetLocations` the control only serves as a mutable box with `Width`, `Height` and `Location`. It is never shown or parented, and it is never disposed, so every render leaves a component for the finalizer. Now that rendering becomes a building block others can call repeatedly, that leak matters more. `System.Drawing.Rectangle` has the same three settable properties. As a local variable it can be assigned member by member, so `textArea.Width = ...`, `textArea.Height = ...` and `textArea.Location = new Point(...)` all keep compiling unchanged. The layout arithmetic is untouched, so label positions come out identical.

Take a worked example: Width and Height both 300, SemiCircle, Value 30, percentage shown. Today `GeneratePNG("g.png")` draws a 300×300 square with a 54° sweep starting at -180, then writes a 300×150 PNG. After the change it writes the same 300×150 file. `GenerateImage()` returns a 300×150 image with the same pixels. `GeneratePNG(stream)` writes those bytes into the stream and leaves the stream open and positioned after them.

A second example is Value 130 with PercentCircle. The render clamps `Value` to 100, the number reads "ERR", and the sweep is 360°. That happens in every output, and `Value` stays 100 afterwards, just as it does today. The comment about the clamp now says it happens on every render rather than "after this call".

There are a few edge cases. PNG encoding in GDI+ probably requires a seekable stream. A network or response stream may therefore make `Save` throw, and the stream overload then returns false, which is consistent with the file overload. The stream overload must not close or rewind the stream; the caller decides that. Disposal in `SavePNG` has to avoid disposing the same object twice when no crop happened. Comparing the output reference with the square image covers this.

The new overload means `GeneratePNG(null)` would become ambiguous at compile time. Callers pass real strings, so that is acceptable. Named arguments like `Filename:` and `ShowPercentage:` still bind as before.

The file header comment describes `GeneratePNG` as the thing that places labels and saves the file, and says that `GeneratePNG` does not call `ConfigureFonts`. Both statements need rewording now that rendering is shared. The save-guard comment moves to the new helper and now mentions the crop, which it always covered. `ConfigureFonts` stays uncalled by any render method. That is existing behaviour, and changing it would alter fonts for callers who set them directly.

Tests should cover the following. For each gauge type, the PNG from the file overload, the PNG from a `MemoryStream`, and the PNG re-encoded from `GenerateImage` decode to identical pixels. SemiCircle outputs are `Width` by `Height/2`. A save to an invalid path, or to a non-writable stream, returns false without throwing. Value 130 yields "ERR" and leaves `Value` at 100. Disposing the image returned by `GenerateImage` works without the square source.

@@ -1,16 +1,18 @@
 /*
  * Draws a progress gauge as a PNG with System.Drawing: a filled disc, a pie slice whose sweep
  * grows with Value, and the number with a unit label centred over it. ConfigureFonts sizes the
- * label fonts from Width, Height and GuageType. GeneratePNG does not call it, so fonts follow
- * later changes to those fields only if it is called again. GeneratePNG places the labels through
- * SetLocations, paints the layers in order and saves the file. SemiCircle gauges sweep over the
- * top half and are saved cropped to it.
+ * label fonts from Width, Height and GuageType. No render method calls it, so fonts follow
+ * later changes to those fields only if it is called again. Each render places the labels through
+ * SetLocations and paints the layers in order; GeneratePNG saves the result to a file or a stream,
+ * and GenerateImage hands it back in memory. SemiCircle gauges sweep over the top half and are
+ * cropped to it in every output.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.IO;
 
 namespace VelsaDex
 {
@@ -71,7 +73,8 @@
 			}
 				
 
-            System.Windows.Forms.Control textArea = new System.Windows.Forms.Control();
+            // A plain rectangle is enough to hold the box's size and position while laying out.
+            Rectangle textArea = new Rectangle();
 
             if (ShowPercent)
 			{
@@ -114,11 +117,83 @@
 			Unit.Font = new Font("Arial", Convert.ToInt32((Height*unitSize)), FontStyle.Bold, GraphicsUnit.Pixel);
 		}
 
+		/// <summary>
+		/// Renders the gauge into a new image, cropped to the top half for SemiCircle, exactly as
+		/// GeneratePNG would save it. The caller owns the image and must dispose it.
+		/// </summary>
+		public Image GenerateImage(bool ShowPercentage = true)
+		{
+			Image img = RenderSquare(ShowPercentage);
+			Image result;
+			try
+			{
+				result = CropToGauge(img);
+			}
+			catch
+			{
+				img.Dispose();
+				throw;
+			}
+
+			if (result != img)
+				img.Dispose();
+			return result;
+		}
+
 		public bool GeneratePNG(string Filename, bool ShowPercentage = true)
 		{
+			return SavePNG(ShowPercentage, img => img.Save(Filename, ImageFormat.Png));
+		}
+
+		/// <summary>
+		/// Writes the gauge as PNG to Output, which is left open after the image data.
+		/// </summary>
+		public bool GeneratePNG(Stream Output, bool ShowPercentage = true)
+		{
+			return SavePNG(ShowPercentage, img => img.Save(Output, ImageFormat.Png));
+		}
+
+		// Only cropping and saving are guarded: an error there disposes the images and returns
+		// false, while an exception during drawing propagates to the caller.
+		private bool SavePNG(bool ShowPercentage, Action<Image> save)
+		{
+			Image img = RenderSquare(ShowPercentage);
+			Image output = null;
+			try
+			{
+				output = CropToGauge(img);
+				save(output);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if (output != null && output != img)
+					output.Dispose();
+				img.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the top half of the square canvas for SemiCircle, where the half sweep from 9
+		/// o'clock was drawn, and returns any other gauge unchanged.
+		/// </summary>
+		private Image CropToGauge(Image img)
+		{
+			if (GuageType != GaugeType.SemiCircle)
+				return img;
+
+			return BitmapUtil.cropAtRect(img as Bitmap, new Rectangle(0, 0, img.Width, img.Height/2));
+		}
+
+		private Image RenderSquare(bool ShowPercentage)
+		{
             bool ErrFlag = false;
-            // Values above 100 are clamped in the field itself, so Value stays 100 after this
-            // call, and the number reads "ERR".
+            // Values above 100 are clamped in the field itself, so Value stays 100 after any
+            // render, and the number reads "ERR".
             if (Value > 100)
             {
                 Value = 100;
@@ -194,33 +269,9 @@
 					}
 				}
 
-				// Only saving is guarded: a save error disposes the image and returns false, while
-				// an exception during drawing propagates to the caller.
-				try
-				{
-					switch(GuageType)
-					{
-						case GaugeType.SemiCircle: 
-							// Keeps the top half of the square canvas, where the half sweep from 9
-							// o'clock was drawn.
-							using (var cropImg = BitmapUtil.cropAtRect(img as Bitmap, new Rectangle(0, 0, img.Width, img.Height/2)))
-								cropImg.Save(Filename, ImageFormat.Png);
-							img.Dispose();
-						break;
-							
-						default:
-							img.Save(Filename, ImageFormat.Png);
-							img.Dispose();
-						break;
-					}
-					return true;
-				}
-				catch
-				{
-					img.Dispose();
-					return false;
-				}
-			}
+			}
+
+			return img;
 		}
 	}
 }
